An event taken from the predefined user actions is always recorded as triggered by a user, even when a module or the system itself starts it. Let callers state what triggered such an event, so the log attributes automated actions correctly. Existing calls must keep recording a user.

The constructor that takes a `RcUserActionIDs` value ends by setting `m_RcEventTrigger` to `RcEventTriggers.User` and copying `UserID` into `m_TriggerID`. The caller has no say in the first of these. If a background module logs a predefined action and passes its own name as the last argument, the entry claims that a user with that name did it. The enum already has members such as `System`, so only a way to pass one in is missing.

Setting the `RcEventTrigger` property after construction would work, but it is easy to forget and leaves the object wrong in the meantime. Modules can also spell out every detail of an event themselves, as `FourpoleBroker` does with the `System` trigger, but then they have to repeat what the predefined action already defines. I prefer a second constructor that takes the same arguments plus a trigger and its ID. The existing one forwards to it with `RcEventTriggers.User`, so the body exists only once and the two cannot drift apart.

Take an action passed with the last argument "Importer". Today the result is trigger `User` with trigger ID "Importer", and it stays so for that call. With `RcEventTriggers.System` and "Importer" as the last two arguments, the event carries `System` and "Importer". The planning form, which passes `SendToPlanningSystem` through the existing signature, still gets `User`. The new signature has one argument more, so existing calls do not become ambiguous.

The trigger is taken as given, with no check on which triggers suit which action, because nothing here defines such a rule. No enum member or number changes, which matters since the triggers are stored as numbers. The remark above the enum about `User` needs qualifying, because it would otherwise read as unconditional. A test should pin down that the old signature yields `User` with the user ID, and that the new one keeps both the trigger and the ID it receives while the item fields match between the two.

@@ -35,6 +35,18 @@
         /// <param name="UserID">user ID as obtained from sssion management / NT Login ID</param>
         public RcGeneralEvent(RcUserActionIDs ActionID, string NewVal, string OldVal, string ValUnit,
                                  Guid ItemGuid, string ItemDesc, string AddItemDesc, string UserID)
+            : this(ActionID, NewVal, OldVal, ValUnit, ItemGuid, ItemDesc, AddItemDesc, RcEventTriggers.User, UserID)
+        {
+        }
+
+        /// <summary>
+        /// Same as version #1, for pre-defined entries which are not necessarily triggered by a user.
+        /// </summary>
+        /// <param name="RcETrigger">kind of entity triggering the event</param>
+        /// <param name="TriggerID">ID of that entity, e.g. module name or user ID</param>
+        public RcGeneralEvent(RcUserActionIDs ActionID, string NewVal, string OldVal, string ValUnit,
+                                 Guid ItemGuid, string ItemDesc, string AddItemDesc,
+                                     RcEventTriggers RcETrigger, string TriggerID)
         {
             //-------------------------------------------------------------
 
@@ -66,9 +78,9 @@
             m_RcItemDescription = ItemDesc;
             m_RcAdditionalItemDescription = AddItemDesc;
 
-            // This constructor always marks the trigger as User, with the user ID as trigger ID.
-            m_RcEventTrigger = RcEventTriggers.User;
-            m_TriggerID = UserID;
+            // Version #1 passes User here, with the user ID as trigger ID.
+            m_RcEventTrigger = RcETrigger;
+            m_TriggerID = TriggerID;
         }
 
 
@@ -528,7 +540,8 @@
         }
 
         /// <summary>
-        /// Stored as numbers like the scopes. User is set by the catalogue constructor.
+        /// Stored as numbers like the scopes. User is set by the catalogue constructor
+        /// unless its caller states another trigger.
         /// </summary>
         public enum RcEventTriggers
         {
